`TrustedFileDB.BuildDefaultRemoteDotDB` takes a `force` argument but never reads it. Every call rebuilds `ReputationGood.db` and its zip from scratch, even when the qualifying `FileInfo` rows have not changed since the last build. Each rebuild gives the agents a fresh file to download and stamps every entry with a new trust date, for no benefit.

Calls that pass `false` should leave an existing, complete database alone when its content would come out identical. Calls that pass `true` should always rebuild, as they do now. A failed write must never cause a later call to skip the rebuild.

`BuildDefaultRemoteDotDB` first reads the database time into `nextBuildTime`. It then loads every `FileInfo` row whose effective trust value is above 9 or below -9 and that has a SHA1 or MD5 hash, ordered by `SHA1Hash, MD5Hash`. It walks those rows and drops consecutive duplicates by comparing each row's hash with `sortedHash`. Each surviving row becomes a `TrustedFile` with rights of `AllowExecution` or `None` and a `TrustDate` of `nextBuildTime`. Finally it calls `WriteToRemoteDotDb` and, on success, records `LastBuiltReputationGoodDb`. The `force` parameter appears in the signature and nowhere in the body, so the method always writes.

The program's own callers show that the parameter is meant to matter. The global routine checks whether `ReputationGoodDBPath + ".zip"` exists and calls the build with `false`. The test deletes the zip and calls it with `true`. Passing `false` reads as "only if needed", but today it behaves like `true`.

The hard part is deciding what "needed" means. The per-list code in this class compares file timestamps against `LastSavedDate`. That approach does not carry over here, because there is no single saved date for the set of `FileInfo` rows. The query filters on no modification column, and I would rather not guess at one in a table I cannot inspect from here. Comparing against the `LastBuiltReputationGoodDb` setting is another option, but this file only ever writes that setting and never reads it. That comparison would also still need something to compare the setting with.

What the method does know exactly is the content it is about to write. For each accepted row it knows the hash in `sortedHash` and the rights it has just chosen. The only other per-entry value is `TrustDate`, which is `nextBuildTime` and so differs on every call by construction. If I describe the build as the ordered sequence of hash and rights pairs, two builds from the same rows produce the same description. Any added, removed or re-rated file changes it. That is the test I want.

I keep a digest of that description in a small file next to the database, at `ReputationGoodDBPath` plus `.sig`. I use a digest rather than the raw text because the raw list can be large and only needs an equality check. I take the SHA1 from `System.Security.Cryptography` and encode the text with `Encoding.UTF8` from the already imported `System.Text`, so the only new import is the cryptography namespace. The `StringBuilder` that collects the description comes from `System.Text`, which the file imports and does not otherwise use. The signature file is a new file beside the database. The database, its zip and the call to `WriteToRemoteDotDb` keep exactly their present form, so nothing the agents download changes.

A build is skipped only when `force` is false and all of the following hold. `ReputationGood.db` exists, `ReputationGood.db.zip` exists, and the signature file exists and holds exactly the newly computed digest. The zip check matters because the global caller looks at the zip. If someone deletes the zip but leaves the `.db` and the signature in place, the next non-forced call must still rebuild. When the method skips, it returns before the write and before `SetDateValue`. `LastBuiltReputationGoodDb` therefore keeps the time of the build that actually produced the file, which matches the existing rule that the date moves only after a successful write.

Failure handling drives one ordering decision. I delete any old signature before calling `WriteToRemoteDotDb`, and I write the new one only inside the success branch. Suppose the write fails partway and leaves a truncated `.db`. The signature is then gone, so the next non-forced call sees no signature and rebuilds instead of trusting a broken file. If the signature were written first, or simply left in place, a failed write could be mistaken for a current one.

Here is an example. Two qualifying rows have SHA1 hashes A and B, with reputation 5 and -3. Today, every call writes a database whose two entries carry rights `AllowExecution` and `None` and the call's `nextBuildTime`. Each call produces a new file and a new setting value. With the change, the description is "A:AllowExecution" and "B:None", each followed by a newline. The first call finds no signature, writes the database and stores the digest of that text. A second call with `false` and unchanged rows computes the same digest, finds the `.db`, the `.zip` and a matching signature, and returns without writing. If row B's override value changes so that its reputation becomes positive, the second line becomes "B:AllowExecution", the digest differs, and the next call rebuilds.

Duplicate rows do not disturb the signature. The line is appended after `goodFiles.Add(tf)`, so it is reached only for rows that passed the `sortedHash` check, and skipped duplicates never contribute. Rows identified by MD5 rather than SHA1 contribute their MD5 text. The two hash kinds differ in length, so an MD5 value cannot collide textually with a SHA1 value. When no rows qualify, the description is empty and the digest is that of an empty string. A non-forced call then skips only if the matching, empty database is already on disk.

A forced call ignores the comparison entirely. It deletes the old signature, writes the database, and stores the new signature on success. The test that deletes the zip and calls with `true` therefore still gets a fresh zip. Even without `force`, a missing zip alone fails the check. On the first run on a server that has a database but no signature yet, the missing signature means one ordinary rebuild, after which the skipping starts.

The comparison trims the stored text and ignores case, so a trailing newline added by hand or a different hex casing does not cause a needless rebuild. Reading the signature file can throw only if the file disappears or is locked between the existence check and the read. The method already lets file and database errors propagate, so I leave that as it is.

The file's header comment describes `BuildDefaultRemoteDotDB` and would no longer be complete, so it gains a sentence about the non-forced skip. A test should cover three cases. Two consecutive builds with `false` and unchanged data leave the `.db` write time untouched. Deleting the zip makes a `false` build recreate it. A build with `true` always rewrites the `.db` and the signature.

@@ -4,12 +4,15 @@
  * or older than the list's LastSavedDate. GetOutOfDateTrustedFileListIdns screens every type-15
  * row using only three columns. WriteRemoteDBFilesThatAreOutOfDate then loads and rewrites just
  * the stale lists. BuildDefaultRemoteDotDB separately gathers strongly rated FileInfo rows into
- * ReputationGood.db and records the build time only after a successful write.
+ * ReputationGood.db and records the build time only after a successful write. Unless forced, it
+ * leaves an existing ReputationGood.db and .db.zip alone when a signature of the hashes and rights
+ * it would write matches the one stored by the last successful build.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -119,6 +122,49 @@
             {
                 return Path.Combine(DB.LDLogonPath, @"AgentBehaviors\ReputationGood.db");
             }
+        }
+
+        // Sits next to ReputationGood.db and holds a digest of the hashes and rights written by
+        // the last successful build. The build time is not part of it.
+        private static string ReputationGoodSignaturePath
+        {
+            get
+            {
+                return ReputationGoodDBPath + ".sig";
+            }
+        }
+
+        private static string ComputeReputationSignature(string content)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] digest = sha1.ComputeHash(Encoding.UTF8.GetBytes(content));
+                StringBuilder hex = new StringBuilder(digest.Length * 2);
+                foreach (byte b in digest)
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        private static bool IsReputationGoodDBCurrent(string signature)
+        {
+            // A missing .db or .db.zip always needs a rebuild, whatever the signature says.
+            string dbPath = ReputationGoodDBPath;
+            if (!File.Exists(dbPath) || !File.Exists(dbPath + ".zip"))
+            {
+                return false;
+            }
+
+            string signaturePath = ReputationGoodSignaturePath;
+            if (!File.Exists(signaturePath))
+            {
+                return false;
+            }
+
+            string stored = File.ReadAllText(signaturePath).Trim();
+            return String.Equals(stored, signature, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void BuildDefaultRemoteDotDB(bool force)
@@ -140,6 +186,7 @@
             string sortedHash = "";
 
             List<TrustedFile> goodFiles = new List<TrustedFile>();
+            StringBuilder signatureContent = new StringBuilder();
 
             foreach (DBFileInfo fileInfo in whereMeetsCriteria)
             {
@@ -186,14 +233,35 @@
                 tf.TrustDate = nextBuildTime;
 
                 goodFiles.Add(tf);
+
+                // Only accepted rows reach this point, and TrustDate is left out, so the same set
+                // of files with the same rights always gives the same signature.
+                signatureContent.Append(sortedHash).Append(':').Append(tf.Rights.ToString()).Append('\n');
+            }
+
+            string signature = ComputeReputationSignature(signatureContent.ToString());
+
+            // Without force, a complete database built from the same files and rights is left as
+            // it is, and LastBuiltReputationGoodDb keeps its previous value.
+            if (!force && IsReputationGoodDBCurrent(signature))
+            {
+                return;
             }
 
             string filePath = ReputationGoodDBPath;
+            string signaturePath = ReputationGoodSignaturePath;
             PcPassDb pcPass = new PcPassDb();
+
+            // The old signature is removed before writing, so a failed write is rebuilt next time.
+            if (File.Exists(signaturePath))
+            {
+                File.Delete(signaturePath);
+            }
 
             // If the write fails, LastBuiltReputationGoodDb keeps its previous value.
             if (pcPass.WriteToRemoteDotDb(filePath, goodFiles))
             {
+                File.WriteAllText(signaturePath, signature);
                 // Update the last built reputation good date
                 ProgressEvent.TriggerEvent(ProgressEventTypes.Text_Progress, PBResources.Event_ReputationGoodDbUpdated);
                 PatchSettings.SetDateValue("LastBuiltReputationGoodDb", nextBuildTime);
